On government sales with a reduced rate, the deferred IBS, municipal IBS and CBS amounts can come out larger than the tax itself, leaving a negative tax on the item. The reported deferral should never exceed the tax due, so the net is zero at worst.

The net tax and its deferral start from different rates. ValorIbs takes the gross amount from CalcularValorImposto at PercentualEfetivoIbs and subtracts ValorDiferimentoIbs, while the deferral multiplies ValorBaseCalculo by the nominal AliquotaIbs and the deferral percentage. When the effective rate is below the nominal one, which is probably what a government purchase reduction causes, a high deferral percentage makes the subtracted part larger than the amount it is taken from. The CBS and municipal IBS deferrals are built the same way, on their own nominal rates.

Take a base of 1000, a nominal rate of 10, an effective rate of 7 and a full deferral of 100. The deferral is 100.00 today and the gross amount should be 70.00, so ValorIbs is -30.00. With the limit, the deferral becomes 70.00 and ValorIbs is 0. With a deferral of 40 the deferral is 40.00 and the net is 30.00, both now and afterwards, because the limit is not reached.

I considered computing the deferral from the effective rate, but the existing comment says the nominal rate is used on purpose, and that would change every ordinary reduced sale. Clamping only the net to zero is also possible, yet the item would still report a deferral of 100.00 against a tax of 70.00. Limiting the deferral itself keeps the two figures consistent and touches only results that are wrong today. A deferral percentage above 100 ends up under the same limit.

I compare magnitudes rather than taking a plain minimum, since with a negative base a minimum would pick the larger deferral. The limit returns what CalcularValorImposto gives, which is probably already rounded to two decimals; that still has to be checked. Tests should pin the 70.00 and 0 pair for each of the three taxes, the unchanged 40.00 case, and a zero base giving a zero deferral.

@@ -66,7 +66,8 @@
         {
             // Subtracts the deferred share from the gross amount. For example, with base 1000,
             // AliquotaIbs 10 and PercentualDiferimentoIbs 40, the deferral is 40.00, and ValorIbs
-            // is the gross amount from CalcularValorImposto less 40.00.
+            // is the gross amount from CalcularValorImposto less 40.00. The deferral is limited to
+            // that gross amount, so a full deferral on a reduced rate gives zero, not a negative tax.
             decimal ValorIbs = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualEfetivoIbs);
             return ValorIbs - ValorDiferimentoIbs;
         }
@@ -98,16 +99,23 @@
 
     /// <summary>
     /// Deferral uses the nominal AliquotaIbs, not PercentualEfetivoIbs, and is rounded to two
-    /// decimals: 1000 × 0.10 × 0.40 = 40.00.
+    /// decimals: 1000 × 0.10 × 0.40 = 40.00. It is limited to the tax at PercentualEfetivoIbs.
     /// </summary>
     public virtual decimal ValorDiferimentoIbs
-        => HelperDecimal.ArredondarParaDuasCasasDecimais(ValorBaseCalculo * (AliquotaIbs / new decimal(100)) * (PercentualDiferimentoIbs / new decimal(100)));
+        => LimitarDiferimentoAoImposto(HelperDecimal.ArredondarParaDuasCasasDecimais(ValorBaseCalculo * (AliquotaIbs / new decimal(100)) * (PercentualDiferimentoIbs / new decimal(100))), PercentualEfetivoIbs);
 
     public virtual decimal ValorDiferimentoIbsMunicipio
-        => HelperDecimal.ArredondarParaDuasCasasDecimais(ValorBaseCalculo * (AliquotaIbsMunicipio / new decimal(100)) * (PercentualDiferimentoIbsMunicipio / new decimal(100)));
+        => LimitarDiferimentoAoImposto(HelperDecimal.ArredondarParaDuasCasasDecimais(ValorBaseCalculo * (AliquotaIbsMunicipio / new decimal(100)) * (PercentualDiferimentoIbsMunicipio / new decimal(100))), PercentualEfetivoIbsMunicipio);
 
     public virtual decimal ValorDiferimentoCbs
-       => HelperDecimal.ArredondarParaDuasCasasDecimais(ValorBaseCalculo * (AliquotaCbs / new decimal(100)) * (PercentualDiferimentoCbs / new decimal(100)));
+       => LimitarDiferimentoAoImposto(HelperDecimal.ArredondarParaDuasCasasDecimais(ValorBaseCalculo * (AliquotaCbs / new decimal(100)) * (PercentualDiferimentoCbs / new decimal(100))), PercentualEfetivoCbs);
+
+    private decimal LimitarDiferimentoAoImposto(decimal valorDiferimento, decimal percentualEfetivo)
+    {
+        // Magnitudes are compared so that the limit also holds for a negative base.
+        decimal valorImposto = CalculoService.CalcularValorImposto(ValorBaseCalculo, percentualEfetivo);
+        return Math.Abs(valorDiferimento) > Math.Abs(valorImposto) ? valorImposto : valorDiferimento;
+    }
 
     public virtual decimal ValorCreditoPresumidoIbs
     {
